In multiple selection mode, Shift-selecting a range after collapsing the folder that holds the pivot row selects everything from the top of the list. The range should run between the target and the row where the pivot is now tucked away, so users don't pick up unrelated search sets.

The range code looks up the pivot with `GetIndexOfAllVisible`, which counts only rows reachable through expanded parents. When the folder around the pivot is collapsed, the lookup returns -1. That is also the value `pivotIndex` holds when there is no pivot at all, and the comment above it says what follows: the range starts at the first visible row. So a pivot that still exists but is hidden is treated as if it had never been set.

Suppose a collapsed folder sits at visible index 5 with the pivot inside it, and the target is at index 7. Today `pivotIndex` is -1 and rows 0 to 7 are taken. With the fix `pivotIndex` is 5 and the range covers rows 5 to 7. With the target at index 2, today's range is 0 to 2, while the new one is 2 to 5. The folder row is an end of the range, so its contents probably follow it, because toggling a folder in multiple mode passes the value on to its children. That seems right to me for a folder the user sees as one row.

I considered dropping the pivot when it is hidden, or using the target as both ends, but either way the user's starting point is lost. I also don't want to change what `GetIndexOfAllVisible` returns: it is public, and -1 for a hidden row is a reasonable answer there. A private lookup beside it tries the visible index first, then searches below each visible collapsed row, matching by GUID as the existing lookup does. Expanded rows have to be skipped in that second pass, otherwise an expanded outer folder would match before the collapsed inner one that really hides the pivot.

A pivot that is no longer in the tree still gives -1, so it keeps the no-pivot behaviour, and a visible pivot gets the same index as before. The picker also calls the range method directly and sets the pivot itself, so it gets the corrected range too. A test should set a pivot inside a folder, collapse it, select a range to a later row and check that rows above the folder stay unselected. A second case should nest the collapsed folder inside an expanded one.

@@ -145,6 +145,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Falls back to the visible collapsed row that hides the given one; -1 when it is not in the tree.
+    /// </summary>
+    private int GetIndexOfVisibleSelfOrAncestor(SearchSetPickerData row) {
+        var index = GetIndexOfAllVisible(row);
+        if (index > -1) {
+            return index;
+        }
+        index = 0;
+        foreach (var item in GetEnumerationOfAllVisisble()) {
+            if (!item.IsExpanded) {
+                foreach (var hidden in GetEnumerationOfSelfAndChilds(item, false)) {
+                    if (hidden.MarkerSearchSet.GUID == row.MarkerSearchSet.GUID) {
+                        return index;
+                    }
+                }
+            }
+            index++;
+        }
+        return -1;
+    }
+
     public IEnumerable<SearchSetPickerData> GetEnumerationOfAll() {
         foreach (var el in elements) {
             foreach (var elChildOrSelf in GetEnumerationOfSelfAndChilds(el, false)) {
@@ -261,7 +283,8 @@
             // Without a pivot the index stays -1, so the range starts at the first visible row: a
             // target at index 3 selects rows 0 to 3.
             if (pivot != null) {
-                pivotIndex = selection.GetIndexOfAllVisible(pivot);
+                // A pivot hidden by a collapsed folder is represented by that folder's row.
+                pivotIndex = selection.GetIndexOfVisibleSelfOrAncestor(pivot);
             }
             targetIndex = selection.GetIndexOfAllVisible(target);
             if (targetIndex > -1) {
